The purchase suggestion based on sales can propose far too much. When one sold item was returned in more than one return line, its sold quantity is counted once per return line. The same happens when a sale has more than one financial movement of the type the query requires. Even a fully returned item can still be suggested.

Each sold item should count exactly once, less everything returned against it, both for the plain net total and for the daily average. Which sales, products and periods are considered should stay as it is today, because buyers order from these figures.

SugestaoVenda builds one flat query. It starts from VendasItens, joins the sale, the product data, the financial movement and the return lines, and only then groups and sums. The sold total is SUM(Quantidade) taken over whatever rows those joins produce. That is right only if every sold item appears exactly once in the joined set, and two of the joins do not guarantee it.

The first is the LEFT JOIN on DevolucaoNFItem. It matches on idVendasItens alone, so an item returned on two occasions yields two rows, each carrying the full sold quantity. The returned side stays correct, because each qCom appears once, but the sold side is doubled. The second is the INNER JOIN on FinanceiroMovimento, which is there to demand that a row of type '0000000001' exists. If a sale has two such rows, every item of that sale is repeated, and the returned quantities are repeated with it.

Some values make the size of the error plain. Take one item with 10 sold and two return lines of 2 and 3. Today the sum is 20 - 5, so the suggestion says 15. The right answer is 10 - 5 = 5. Take 4 sold and returned as 2 and 2: today it gives 8 - 4 = 4, so a product nobody kept is suggested for purchase. With the corrected total it is 0, and the outer condition Quantidade > 0 drops the line.

The average suffers in the same way, since it divides the same inflated total. With 30 sold in one item, two return lines of 1 each, a 14-day period and Dias 7, the present formula gives (60 - 2) / 14 * 7 = 29.00. It should give 28 / 14 * 7 = 14.00, which is what the comment beside the formula already promises for 30 sold and 2 returned. For the movement case, 10 sold with no returns on a sale with two matching movements gives 20 today and should give 10.

The smallest repair would be to pre-sum the returns, turn the movement join into an existence check and leave the rest alone. That fixes the two cases I can name, but it keeps a sum that depends on every other join matching once, with a GROUP BY that lists nearly every column of the SELECT. SUM(DISTINCT Quantidade) is worse: it would merge two separate sold items that happen to have the same quantity.

So I want to sum first and describe the product afterwards. A private helper, SqlVendaLiquida, returns the SELECT that reduces the company's sales to one row per idProduto and idProdutoGrade, with the net total in QuantidadeVendida. The main query reads from that as venda and joins Produto, ProdutoChamada, ProdutoPreco, ProdutoUnidade and the grid tables to it. Once the total is a finished column, no later join can inflate it, and the long GROUP BY has no reason to exist.

Inside the helper, the returns are summed per idVendasItens before they meet the sold item, still counting only returns with Cancelado = 0. An item without returns has no match there, and ISNULL around the outer SUM keeps turning an all-null group into 0. The movement requirement becomes EXISTS with the same type value, so a sale without such a movement is still left out and a sale with several is counted once.

The sale conditions have to move with the sums. The item and sale Cancelado checks, the company condition and the period on DataEncerramento all decide which items are added up, so they belong in the inner SELECT. The period keeps its two forms: the full timestamp with UsarDataHora, dates only without it, and no upper bound when DataFinal is DateTime.MinValue. The inactive-product condition is about p, which exists only in the outer query, so it becomes the first condition of the outer WHERE and the later product filters append to it with AND as they do now.

Because the period parameters are now registered in the helper, it receives the DynamicParameters object. They are named parameters, so being added earlier than the filter lists makes no difference. The helper relies on @idEmpresa being added by the method that calls it, and I say so in its comment.

The average formula is currently written twice, once with raw dates and once with both cast to date. Its numerator has to change in both, so I would rather choose the two date expressions first and write the formula once. The divisor remains the DATEDIFF in days with 0 replaced by 1, and the rounding to two decimals stays. The average still needs FiltrarPeriodo with a DataFinal, since otherwise its parameters are not declared. That is a separate question about what an average without a period should mean, and I leave it alone.

One side effect deserves thought. Today, two price rows for the same product and company with identical values would collapse into one line with a doubled quantity; afterwards they would give two lines, each with the right quantity. There is probably only one such row per product and company, though that is worth checking in the schema. A product with two different Chamada values gives one line per code both before and after, because pch.Chamada is in the present GROUP BY. No order is requested in either form, so none is promised.

The inner SUM now names vi.Quantidade explicitly, where the present text leaves Quantidade unqualified. It must resolve to a single table for the query to run at all, and the sold item is almost certainly that table. On cost, the product filters now sit outside the aggregation, so the database may sum sales of products it later discards. The optimiser can probably push some of that work down, but a plan on a large sales table is worth a look.

For callers the signature and the column names are unchanged, so every property of SugestaoCompraItens that this query fills is still filled. What they notice is smaller numbers where items were multiplied, in Quantidade and QuantidadeVendida alike, and some lines disappearing because their true net quantity is not above 0. I also describe QuantidadeVendida on the property itself, since its meaning is exactly what was going wrong.

Tests need a database with a few rows. I would pin 10 sold with returns of 2 and 3 giving 5, 4 sold with returns of 2 and 2 giving no line, and a sale with two matching movements giving the same total as with one. A single return must keep today's result, 10 sold and 3 returned giving 7, and a cancelled return must not be subtracted. The average should give 14.00 for the 30-and-2 example with the returns split in two lines, with UsarDataHora on and off. Two sold items of equal quantity for the same product must both count.

@@ -40,6 +40,10 @@
         public decimal? PrecoCompra { get; set; }
         public decimal PrecoVenda { get; set; }
         public decimal Estoque { get; set; }
+        /// <summary>
+        /// Net quantity sold (sold minus returned), filled by SugestaoVenda. Each sold item counts
+        /// once, however many return lines it has.
+        /// </summary>
         public decimal QuantidadeVendida { get; set; }
         public decimal EstoqueMinimo { get; set; }
         public decimal EstoqueMaximo { get; set; }
@@ -288,6 +292,9 @@
         /// company's non-cancelled sales and items, minus returned quantities. With Tipo
         /// MediaDeVenda the net total is turned into a daily average times filtro.Dias; otherwise
         /// the net total itself is the quantity. Rows whose Quantidade is not above 0 are dropped.
+        /// Each sold item counts once, even when it has several return lines or its sale has several
+        /// financial movements. Example: 10 sold, returned in two lines of 2 and 3, gives 5; 4 sold,
+        /// returned as 2 and 2, gives no row.
         /// filtro must not be null.
         /// </summary>
         public List<SugestaoCompraItens> SugestaoVenda(NoDb.FiltroSugestao filtro, string idEmpresa)
@@ -307,7 +314,7 @@
                 sql += "\n pc.idEmpresa,";
                 sql += "\n pch.Chamada,";
                 sql += "\n p.idProduto,";
-                sql += "\n vi.idProdutoGrade,";
+                sql += "\n venda.idProdutoGrade,";
                 sql += "\n unid.CasasDecimais,";
                 sql += "\n unid.Unidade,";
                 sql += "\n iif(pg.IdProdutoGrade is null,p.Descricao,CONCAT(p.Descricao,' ',pgl.Nome,' ',pgc.Nome)) as DescricaoProduto,";
@@ -316,56 +323,48 @@
                 sql += "\n pc.PrecoVenda,";
                 sql += "\n pc.EstoqueMinimo,";
                 sql += "\n pc.EstoqueMaximo,";
-                // The average formula uses @DataInicial and @DataFinal, which are added only by
-                // the period filter below, so this type needs FiltrarPeriodo with a DataFinal set.
+                // The average formula uses @DataInicial and @DataFinal, which SqlVendaLiquida adds
+                // only for a period, so this type needs FiltrarPeriodo with a DataFinal set.
                 if (filtro.Tipo == TipoSugestaoCompra.MediaDeVenda)
                 {
-                    if (filtro.UsarDataHora)
-                    {
-                        // Example: 30 sold, 2 returned, a 14-day period and Dias 7 gives 28 / 14 *
-                        // 7 = 14.00. A period of zero days divides by 1 instead of 0.
-                        sql += "\n ROUND((SUM(Quantidade) - ISNULL(SUM(devi.qCom),0) ) / IIF(DATEDIFF(DAY,@DataInicial,@DataFinal) = 0,1,DATEDIFF(DAY,@DataInicial,@DataFinal)) * @dias,2) AS Quantidade,";
-                    }
-                    else
-                    {
-                        // The same formula with both dates cast to date, so time of day does not
-                        // change the day count.
-                        sql += "\n ROUND((SUM(Quantidade) - ISNULL(SUM(devi.qCom),0) ) / IIF(DATEDIFF(DAY,CAST(@DataInicial AS DATE),CAST(@DataFinal AS DATE)) = 0,1,DATEDIFF(DAY,CAST(@DataInicial AS DATE),CAST(@DataFinal AS DATE))) * @dias,2) AS Quantidade,";
-                    }
-                }else
-                {
-                    sql += "\n (SUM(Quantidade) - ISNULL(SUM(devi.qCom),0) ) as Quantidade, ";
+                    // Without UsarDataHora both dates are cast to date, so time of day does not
+                    // change the day count.
+                    string dataInicial = filtro.UsarDataHora ? "@DataInicial" : "CAST(@DataInicial AS DATE)";
+                    string dataFinal = filtro.UsarDataHora ? "@DataFinal" : "CAST(@DataFinal AS DATE)";
+                    string diasPeriodo = "DATEDIFF(DAY," + dataInicial + "," + dataFinal + ")";
+                    // Example: 30 sold, 2 returned, a 14-day period and Dias 7 gives 28 / 14 *
+                    // 7 = 14.00. A period of zero days divides by 1 instead of 0.
+                    sql += "\n ROUND(venda.QuantidadeVendida / IIF(" + diasPeriodo + " = 0,1," + diasPeriodo + ") * @dias,2) AS Quantidade,";
+                }
+                else
+                {
+                    sql += "\n venda.QuantidadeVendida as Quantidade,";
                 }
                 // Always the net sold total, whatever Tipo is, so it stays available beside an
                 // averaged Quantidade.
-                sql += "\n (SUM(Quantidade) - ISNULL(SUM(devi.qCom),0)) as QuantidadeVendida,";
+                sql += "\n venda.QuantidadeVendida,";
                 // Unlike the stock queries, the fraction is cast to int here, so a fractional
                 // value is truncated.
                 sql += "\n CAST(iif(p.Fracionado = 0,1,p.Fracionado) AS int) as Fracionado,";
                 sql += "\n ISNULL(p.DividirFracao,0) AS DividirFracao,";
                 sql += "\n dbo.ESTOQUE_ATUAL_PRODUTO(p.idProduto,pc.idEmpresa,pg.idProdutoGrade) as Estoque";
-                sql += "\n FROM VendasItens AS vi";
-                sql += "\n INNER JOIN Vendas AS v ON (v.idVendas = vi.idVendas and v.idEmpresa = @idEmpresa)";
-                sql += "\n INNER JOIN Produto AS p ON (p.idProduto = vi.idProduto)";
+                // The sales arrive here already summed to one row per product and grid, so the joins
+                // below only describe the product and cannot multiply the quantities.
+                sql += "\n FROM (";
+                sql += SqlVendaLiquida(filtro, dynam);
+                sql += "\n ) AS venda";
+                sql += "\n INNER JOIN Produto AS p ON (p.idProduto = venda.idProduto)";
                 sql += "\n INNER JOIN ProdutoChamada AS pch ON (pch.idProduto = p.idProduto)";
                 sql += "\n INNER JOIN ProdutoPreco AS pc ON (pc.idProduto = p.idProduto and pc.idEmpresa = @idEmpresa)";
                 sql += "\n INNER JOIN ProdutoUnidade AS unid ON (unid.idProdutoUnidade = p.idProdutoUnidade)";
-                // Only sales that have a FinanceiroMovimento row of this fixed type are counted;
-                // sales without one are left out.
-                sql += "\n INNER JOIN FinanceiroMovimento as fMov on (fMov.idVendas = v.idVendas AND fMov.idFinanceiroMovimentoTipo = '0000000001' )";
                 // Matches the grid even when both sides are null, because each null becomes 0
                 // before comparing.
-                sql += "\n LEFT JOIN ProdutoGrade as pg ON (pg.idProduto = vi.idProduto AND isnull(vi.idProdutoGrade,0) = isnull(pg.idProdutoGrade,0))";
+                sql += "\n LEFT JOIN ProdutoGrade as pg ON (pg.idProduto = venda.idProduto AND isnull(venda.idProdutoGrade,0) = isnull(pg.idProdutoGrade,0))";
                 sql += "\n LEFT JOIN ProdutoGradeLinha as pgl on (pgl.idProdutoGradeLinha = pg.idProdutoGradeLinha)";
                 sql += "\n LEFT JOIN ProdutoGradeColuna as pgc on (pgc.idProdutoGradeColuna = pg.idProdutoGradeColuna)";
-                // Each return line of a non-cancelled return is joined to the item it returns, and
-                // its qCom is subtracted from the sold quantity.
-                sql += "\n LEFT JOIN (DevolucaoNFItem as devi";
-                sql += "\n INNER JOIN DevolucaoNF as dev on (dev.idDevolucaoNF = devi.idDevolucaoNF and dev.Cancelado = 0)) on (devi.idVendasItens = vi.idVendasItens)";
-                // Both the item and its sale must be non-cancelled, checked separately.
-                sql += "\n WHERE vi.Cancelado = 0";
-                sql += "\n AND v.Cancelado = 0";
-                sql += "\n AND isnull(p.Inativo,0) = 0";
+                // Only product conditions belong here; those that choose which sales are summed are
+                // in SqlVendaLiquida.
+                sql += "\n WHERE isnull(p.Inativo,0) = 0";
                 if (grupos != null && grupos.Length > 0)
                 {
                     dynam.Add("grupos", grupos);
@@ -386,36 +385,6 @@
                     dynam.Add("fornecedores", fornecedores);
                     sql += "\n AND p.idProduto in (SELECT idProduto FROM CodigosFornecedor where idFornecedor in @fornecedores)";
                 }
-                if (filtro.FiltrarPeriodo)
-                {
-                    dynam.Add("DataInicial", filtro.DataInicial);
-                    if (filtro.UsarDataHora)
-                    {
-                        // The period is applied to DataEncerramento here, not to DataVenda as in
-                        // SugestaoEstoque.
-                        sql += "\n AND v.DataEncerramento >= @DataInicial";
-                    }
-                    else
-                    {
-                        sql += "\n AND CAST(v.DataEncerramento AS DATE) >= CAST(@DataInicial AS DATE)";
-                    }
-                    if (filtro.DataFinal > DateTime.MinValue)
-                    {
-                        dynam.Add("DataFinal", filtro.DataFinal);
-                        if (filtro.UsarDataHora)
-                        {
-                            sql += "\n AND v.DataEncerramento <= @DataFinal";
-                        }
-                        else
-                        {
-                            sql += "\n AND CAST(v.DataEncerramento AS DATE) <= CAST(@DataFinal AS DATE)";
-                        }
-                    }
-                }
-                // Every non-aggregated column of the SELECT, including those passed to
-                // ESTOQUE_ATUAL_PRODUTO and used in the description, has to be listed here so that
-                // SQL Server accepts the aggregate query.
-                sql += "\n GROUP BY p.idProduto,vi.idProdutoGrade,unid.CasasDecimais,unid.Unidade,pc.idEmpresa,pg.idProdutoGrade,p.Descricao,pgl.Nome,pgc.Nome,pc.PrecoCusto,pc.PrecoCompra,pc.PrecoVenda,pc.EstoqueMinimo,pc.EstoqueMaximo,pch.Chamada,unid.CasasDecimais,p.Fracionado,ISNULL(p.DividirFracao,0)";
                 // Filtering on the alias requires this outer query. With MediaDeVenda the rounded
                 // average is tested, so an average that rounds to 0.00 is dropped too.
                 sql += ") AS compra WHERE Quantidade > 0";
@@ -427,6 +396,68 @@
             }
         }
         /// <summary>
+        /// Builds the SELECT that sums the company's sales to one row per product and grid, with the
+        /// net sold total in QuantidadeVendida. Returns are summed per sold item before they are
+        /// joined, and the financial movement is only tested for existence, so each sold item enters
+        /// the sum exactly once. The period parameters are added to dynam here; idEmpresa has to be
+        /// added by the caller.
+        /// </summary>
+        private static string SqlVendaLiquida(NoDb.FiltroSugestao filtro, DynamicParameters dynam)
+        {
+            string sql = string.Empty;
+            sql += "\n SELECT ";
+            sql += "\n  \tvi.idProduto,";
+            sql += "\n  \tvi.idProdutoGrade,";
+            sql += "\n  \t(SUM(vi.Quantidade) - ISNULL(SUM(devi.qCom),0)) AS QuantidadeVendida";
+            sql += "\n  FROM VendasItens AS vi";
+            sql += "\n  INNER JOIN Vendas AS v ON (v.idVendas = vi.idVendas AND v.idEmpresa = @idEmpresa)";
+            // One row per sold item with everything returned against it; cancelled returns are left
+            // out.
+            sql += "\n  LEFT JOIN (";
+            sql += "\n  \tSELECT di.idVendasItens, SUM(di.qCom) AS qCom";
+            sql += "\n  \tFROM DevolucaoNFItem AS di";
+            sql += "\n  \tINNER JOIN DevolucaoNF AS dev ON (dev.idDevolucaoNF = di.idDevolucaoNF AND dev.Cancelado = 0)";
+            sql += "\n  \tGROUP BY di.idVendasItens";
+            sql += "\n  ) AS devi ON (devi.idVendasItens = vi.idVendasItens)";
+            // Both the item and its sale must be non-cancelled, checked separately.
+            sql += "\n  WHERE vi.Cancelado = 0";
+            sql += "\n  AND v.Cancelado = 0";
+            // Only sales that have a FinanceiroMovimento row of this fixed type are counted; sales
+            // without one are left out, and several rows count the sale once.
+            sql += "\n  AND EXISTS (";
+            sql += "\n  \tSELECT 1 FROM FinanceiroMovimento AS fMov";
+            sql += "\n  \tWHERE fMov.idVendas = v.idVendas AND fMov.idFinanceiroMovimentoTipo = '0000000001'";
+            sql += "\n  )";
+            if (filtro.FiltrarPeriodo)
+            {
+                dynam.Add("DataInicial", filtro.DataInicial);
+                // The period is applied to DataEncerramento here, not to DataVenda as in
+                // SugestaoEstoque.
+                if (filtro.UsarDataHora)
+                {
+                    sql += "\n  AND v.DataEncerramento >= @DataInicial";
+                }
+                else
+                {
+                    sql += "\n  AND CAST(v.DataEncerramento AS DATE) >= CAST(@DataInicial AS DATE)";
+                }
+                if (filtro.DataFinal > DateTime.MinValue)
+                {
+                    dynam.Add("DataFinal", filtro.DataFinal);
+                    if (filtro.UsarDataHora)
+                    {
+                        sql += "\n  AND v.DataEncerramento <= @DataFinal";
+                    }
+                    else
+                    {
+                        sql += "\n  AND CAST(v.DataEncerramento AS DATE) <= CAST(@DataFinal AS DATE)";
+                    }
+                }
+            }
+            sql += "\n  GROUP BY vi.idProduto,vi.idProdutoGrade";
+            return sql;
+        }
+        /// <summary>
         /// Inserts this instance and returns it. When no id is set, one is generated first, so the
         /// caller can read the new id from the returned object. A caller-supplied id is kept as is.
         /// Failures reach the caller as a plain Exception carrying only the message.
